Two of the notification tests each check several behaviours in one method. The HTML strategy test assembles a plain-text body, rewrites the same edited template to assemble a markup body, and then parses, all on one strategy. The recipient language test checks both the saved setting and the fallback after a failed lookup. A failure early on hides everything after it, and the test name does not say which behaviour broke. Each behaviour should run and be reported on its own, from its own fresh input, without repeating setup and with every present expectation kept.

The HTML strategy test does three jobs in one method. It asserts what AssembleTemplate returns for a plain-text body, then overwrites the Text of the first part in the same edited template and asserts again for a body with markup, and finally calls Parse and reads the body part out of the context. The name joins two of those jobs with an "and", which is a fair sign that the method wants to be more than one test.

The cost shows up when something breaks. An xUnit assertion throws, so if the plain-text case fails, neither the markup case nor the parse is ever tried. Someone reading the result learns that the strategy test failed, but not whether assembling markup or reading the body back still works. The second case also depends on an object the first case has already passed through the strategy, so its input is only as clean as the first call leaves it.

The recipient language test has the same shape on a smaller scale. It applies the language for Guid.Empty, checks that the processing info ends up with de while the XSLT parameter stays sk, and then, on the same resolver, checks that a random id falls back to the current culture. Its name mentions only the saved setting, so the fallback is an unannounced extra at the bottom.

The two assembling cases differ only in the body text and the expected fragment, so a theory with two rows fits them well. Under the present lines "Dear [NAME]" is expected to yield "<html>Dear /source/name</html>", and after the mutation "<html><p>Dear <b>[NAME]</b></p></html>" is expected to yield "<p>Dear <b>/source/name</b></p>". In the theory those four strings become the two rows unchanged, and each row builds its own NotificationTemplateDto. If the first expectation fails, the second still runs and reports its own verdict.

Parsing does not belong in that theory, because it takes bytes and a context and has a different kind of result. It becomes its own fact, with the same Layout bytes, the same kind of context and the existing expectation of "<html>old</html>". I could copy the fake template manager and the event into both methods, but that would exchange one long test for repeated setup. Two small factory methods beside Layout keep the arrangement in one place: one returns a strategy whose lookup is answered from Layout, the other returns the event with the [NAME] placeholder.

I prefer factory methods to static fields here. A shared field would bring back the very coupling I want to remove, since the strategy has a settable TemplateManager and the event carries a list of placeholders. With a method, every test gets fresh objects. The fake's GetTemplate answer already creates a new Template with freshly encoded bytes on each call, so that part keeps behaving as it does now. Layout itself is a readonly string and is safe to share.

For the language tests I do the same with the resolver, and its fake can be simpler too. Today a dictionary with a single entry maps Guid.Empty to de-AT, and the lambda does a TryGetValue or throws. A lookup table for one key says less than a direct comparison does. With Guid.Empty the present lambda finds de-AT and returns it, and the comparison returns the same string. With Guid.NewGuid() the dictionary misses and InvalidOperationException is thrown, and the comparison throws the same exception type.

Null is the one input worth a second look, because the argument is cast to a nullable Guid. At present a null id reaches .Value on an empty nullable, which throws InvalidOperationException. With the comparison, a null Guid? is not equal to Guid.Empty, so the throw branch runs and the exception type is again InvalidOperationException. Neither language case passes null, but the fake does not become more lenient by accident.

One thing does change underneath: the present HTML test also exercises a strategy instance that has already been used, since Parse follows two AssembleTemplate calls. Nothing in its name or comments claims reuse as a behaviour, so I treat that as incidental. It does mean Parse must work on a strategy that has never assembled anything. It is handed the bytes and the event directly, so that probably holds, but it is the first thing to check when the tests run. The fallback check likewise gets a resolver that has not served another id before.

What the tests pin down stays the same: two assembled fragments, one body read back, the reduced language with the untouched XSLT parameter, and the fallback to the current culture. The visible difference is in the test list. The HTML test gives way to an assembling theory with two rows and a parsing fact, and the fallback gets a name of its own beside the existing language test, which keeps its name. Anything that filters on the old HTML test name would have to follow, though I expect that is unlikely. The comments move with the cases they explain.

@@ -61,24 +61,42 @@
     /// </summary>
     private static readonly string Layout = "<email><emailSubject>Hi</emailSubject><emailBody><html>old</html></emailBody></email>";
 
+    /// <summary>
+    /// A new strategy whose template lookups are all answered with the layout above.
+    /// </summary>
+    private static HtmlEmailStrategy LayoutStrategy() => new()
+    {
+        TemplateManager = Fake.Of<ITemplateManager>(("GetTemplate", _ => new Template { Data = Encoding.UTF8.GetBytes(Layout) }))
+    };
+
+    /// <summary>
+    /// A new email event with one placeholder, [NAME], that points at /source/name.
+    /// </summary>
+    private static DalnetixEmailNotificationEvent NameEvent() => new()
+    {
+        Template = "T",
+        Placeholders = [new NotificationPlaceholderItemDto { PlaceHolder = "[NAME]", XPath = "/source/name" }]
+    };
+
+    [Theory]
+    // The placeholder token in a plain-text body is replaced by the placeholder's XPath, and
+    // the text is wrapped in the html element.
+    [InlineData("Dear [NAME]", "<html>Dear /source/name</html>")]
+    // An edited body with markup keeps it as elements.
+    [InlineData("<html><p>Dear <b>[NAME]</b></p></html>", "<p>Dear <b>/source/name</b></p>")]
+    public void Html_strategy_puts_the_edited_body_into_the_template(string text, string expected)
+    {
+        var edited = new NotificationTemplateDto();
+        edited.NotificationTemplatePart.Add(new NotificationTemplatePartDto { Type = NotificationTemplatePartDto.PartType.Body, Text = text });
+
+        Assert.Contains(expected, LayoutStrategy().AssembleTemplate(NameEvent(), edited));
+    }
+
     [Fact]
-    public void Html_strategy_puts_the_edited_body_into_the_template_and_reads_the_rendered_body_back()
+    public void Html_strategy_reads_the_rendered_body_back()
     {
-        var templates = Fake.Of<ITemplateManager>(("GetTemplate", _ => new Template { Data = Encoding.UTF8.GetBytes(Layout) }));
-        var strategy = new HtmlEmailStrategy { TemplateManager = templates };
-        var ne = new DalnetixEmailNotificationEvent { Template = "T", Placeholders = [new NotificationPlaceholderItemDto { PlaceHolder = "[NAME]", XPath = "/source/name" }] };
-        var edited = new NotificationTemplateDto();
-        edited.NotificationTemplatePart.Add(new NotificationTemplatePartDto { Type = NotificationTemplatePartDto.PartType.Body, Text = "Dear [NAME]" });
-
-        // The placeholder token in a plain-text body is replaced by the placeholder's XPath, and
-        // the text is wrapped in the html element.
-        Assert.Contains("<html>Dear /source/name</html>", strategy.AssembleTemplate(ne, edited));
-        // An edited body with markup keeps it as elements.
-        edited.NotificationTemplatePart[0].Text = "<html><p>Dear <b>[NAME]</b></p></html>";
-        Assert.Contains("<p>Dear <b>/source/name</b></p>", strategy.AssembleTemplate(ne, edited));
-
         var context = new Dalnetix.ActivityCR.Service.Notification.ShareMediaNofiticationWrapper();
-        strategy.Parse(Encoding.UTF8.GetBytes(Layout), ne, context);
+        LayoutStrategy().Parse(Encoding.UTF8.GetBytes(Layout), NameEvent(), context);
         // Parsing reads the body element's inner markup back into the context's template body
         // part.
         Assert.Equal("<html>old</html>", context.Template.GetPart(NotificationTemplatePartDto.PartType.Body).Text);
@@ -103,16 +121,19 @@
         Assert.Equal("[BOSS]", dto.Boss.Name);
     }
 
+    /// <summary>
+    /// A new resolver for which only Guid.Empty has a saved setting; any other id makes the fake
+    /// throw, which Resolve has to absorb.
+    /// </summary>
+    private static NotificationLanguageResolver LanguageResolver() => new()
+    {
+        UserCultureHelper = Fake.Of<IUserCultureHelper>(("GetSettings", a => (Guid?)a[0] == Guid.Empty ? "de-AT" : throw new InvalidOperationException()))
+    };
+
     [Fact]
     public void Recipient_language_prefers_the_saved_setting_reduced_to_its_language()
     {
-        // Only Guid.Empty has a saved setting; any other id makes the fake throw, which Resolve
-        // has to absorb.
-        var saved = new Dictionary<Guid, string> { [Guid.Empty] = "de-AT" };
-        var resolver = new NotificationLanguageResolver
-        {
-            UserCultureHelper = Fake.Of<IUserCultureHelper>(("GetSettings", a => saved.TryGetValue(((Guid?)a[0]).Value, out var s) ? s : throw new InvalidOperationException()))
-        };
+        var resolver = LanguageResolver();
         var prc = new DalnetixProcessingInfo { XSLTParameters = new() { ["lang"] = "sk" } };
 
         prc.ApplyRecipientLanguage(resolver, Guid.Empty);
@@ -121,8 +142,12 @@
         // parameter is left as it was.
         Assert.Equal("de", prc.Lang);
         Assert.Equal("sk", prc.XSLTParameters["lang"]);
-        // A user whose settings lookup fails falls back to the current culture's language.
-        Assert.Equal(CultureHelper.CultureProvider.CurrentCulture.TwoLetterISOLanguageName, resolver.Resolve(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void Recipient_language_falls_back_to_the_current_culture_when_the_settings_lookup_fails()
+    {
+        Assert.Equal(CultureHelper.CultureProvider.CurrentCulture.TwoLetterISOLanguageName, LanguageResolver().Resolve(Guid.NewGuid()));
     }
 
     [Fact]
